The fake-note input window waits indefinitely for a note to be placed. If nobody places one and nobody presses Cancel, the dialog stays on screen and the upload mode stays at its "waiting" value for as long as the application runs. Callers should be able to open the window with an optional wait limit in seconds. When the limit passes without a note, the window should close itself exactly as if the user had cancelled. Opening the window the way it is opened today must still wait without any limit.

Today the constructor centres the window and calls InitFakeNoteInput. That method sets FakeNoteUploadMode to 1 and starts a background thread running listenPutFakeNote. The thread loops with a 10 ms sleep until GlobalsVars.FakeNoteUploadMode equals 2. The comment inside the loop says outright that it runs for as long as the thread lives. Only two other things end the wait: the user closing the window, through Cancel or Alt+F4, or the mode turning to 2 somewhere else. An unattended dialog therefore never goes away, and the mode is left at 1 indefinitely.

I want a limit the caller chooses, with the current unlimited behaviour as the default. The existing two-argument constructor is called elsewhere with MainWindow.dblTop and MainWindow.dblLeft, so its signature has to stay. I'll add a three-argument constructor that takes timeoutSeconds, and have the old one chain to it with 0. The value goes into a private field, intWaitTimeoutSeconds, before InitializeComponent and InitFakeNoteInput run. The polling thread must read the field, and the thread starts inside InitFakeNoteInput, so the assignment has to come first. Any value of 0 or less means "no limit", because the check is a plain greater-than-zero test.

To measure the wait I'll use a Stopwatch started just before the loop. It is monotonic, unlike DateTime.Now, so a clock adjustment cannot shorten or stretch the wait. It needs a using for System.Diagnostics. Each pass still checks the mode first. After that it checks whether a positive limit has elapsed; if so it sets a local blnTimedOut and breaks. The loop comment that promises an endless wait becomes false, so I'll reword it. I'll also update the header comment to mention the optional timeout.

For what the timeout does on the UI thread, the file already has a cancel state: intThreadClose = 1 followed by Close(). Window_Closing then calls closeWindow and, because intThreadClose is below 2, resets the mode to 0. Reusing that gives "close as if cancelled" for free. It also keeps Window_Closing's logic unchanged; only its comment changes, to say that values 0 and 1 mean a user close or a timeout. I considered adding a separate state value 3. However, the `intThreadClose < 2` test would treat it like a note being placed and leave the mode unreset, which is wrong here.

There is one race to handle. The worker may detect the timeout just before something else sets the mode to 2, and then block in Dispatcher.Invoke. If the delegate blindly treated that as a cancel, it would reset a freshly placed note back to 0. So the delegate takes the cancel branch only when blnTimedOut is set and FakeNoteUploadMode is still not 2. Otherwise it falls through to the existing path: intThreadClose = 2, Close, and open FakeNoteUploadWindow if none is open. The timeout branch closes the window and returns without opening the upload window. It also logs at info level through the existing ILog, so an automatic close is visible in the log.

Some examples. A caller that uses the two-argument constructor gets a limit of 0. The elapsed-time test never fires, and behaviour is identical to today. With a limit of 30 and a note placed after 5 seconds, the mode turns to 2 first, the loop breaks with blnTimedOut false, and the upload window opens as now. With a limit of 30 and no note, the current lines would keep polling forever. The new lines break on the first poll where Elapsed.TotalSeconds reaches 30, close the window as a cancel, reset the mode to 0 through Window_Closing, and show no upload window.

Other edge cases. If the user cancels before the limit, Window_Closing calls closeWindow on the thread exactly as today, so the timeout never fires. A negative limit behaves like 0. The 10 ms sleep means the actual close can land up to about one polling interval after the limit.

A test should pin down four things. First, the default constructor never closes on its own. Second, a short limit closes the window and leaves FakeNoteUploadMode at 0 with no FakeNoteUploadWindow open. Third, setting the mode to 2 before the limit still opens the upload window. Fourth, a mode of 2 that arrives after the timeout is detected but before the delegate runs is still treated as a placed note.

@@ -2,8 +2,9 @@
  * Waits for a fake note to be placed. On construction the window clears the upload state, sets
  * FakeNoteUploadMode to 1, deletes leftover "upload_" files and starts a background thread that
  * polls the mode every 10 ms until it becomes 2. Then, on the UI thread, the window closes itself
- * and opens FakeNoteUploadWindow if none is open. intThreadClose records how the window closed,
- * and Window_Closing resets the mode to 0 unless the polling path closed it.
+ * and opens FakeNoteUploadWindow if none is open. An optional timeout given to the constructor
+ * ends the wait early; the window then closes as if cancelled. intThreadClose records how the
+ * window closed, and Window_Closing resets the mode to 0 unless a placed note closed it.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using com.calmenex.syririo.client.Common;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace com.calmenex.syririo.client.UI.RealTimeView
 {
@@ -38,8 +40,25 @@
         /// </summary>
         private Thread td;
 
+        /// <summary>
+        /// Seconds to wait for a fake note before the window closes itself; 0 or less waits indefinitely.
+        /// </summary>
+        private int intWaitTimeoutSeconds;
+
         public FakeNoteInputWindow(double top, double left)
-        {
+            : this(top, left, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window and closes it on its own, as if cancelled, when no fake note is placed
+        /// within timeoutSeconds; 0 or less waits indefinitely.
+        /// </summary>
+        public FakeNoteInputWindow(double top, double left, int timeoutSeconds)
+        {
+            // Must be set before InitFakeNoteInput starts the polling thread that reads it.
+            intWaitTimeoutSeconds = timeoutSeconds;
+
             InitializeComponent();
 
             // Centres the window inside a 900 by 672 area at the given offset; for example, Height
@@ -112,12 +131,19 @@
         {
             try
             {
+                Stopwatch sw = Stopwatch.StartNew();
+                bool blnTimedOut = false;
                 while (true)
                 {
-                    // The mode must become 2 elsewhere; until then this loop runs for as long as
-                    // the thread lives.
+                    // The mode must become 2 elsewhere; until then this loop runs until the
+                    // optional timeout passes, or for as long as the thread lives without one.
                     if (GlobalsVars.FakeNoteUploadMode == 2)
                     {
+                        break;
+                    }
+                    if (intWaitTimeoutSeconds > 0 && sw.Elapsed.TotalSeconds >= intWaitTimeoutSeconds)
+                    {
+                        blnTimedOut = true;
                         break;
                     }
                     Thread.Sleep(10);
@@ -127,6 +153,16 @@
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate
                     {
+                        // A note placed after the timeout was detected still counts as placed.
+                        if (blnTimedOut && GlobalsVars.FakeNoteUploadMode != 2)
+                        {
+                            // Closes as a cancel, so Window_Closing resets the mode to 0.
+                            intThreadClose = 1;
+                            log.Info("Timed out waiting for a fake note; closing the input window.");
+                            Close();
+                            return;
+                        }
+
                         // 线程已关闭
                         intThreadClose = 2;
 
@@ -238,8 +274,7 @@
             // Runs on every close path, so the polling thread does not outlive the window.
             closeWindow();
 
-            // Values 0 and 1, meaning any close not made by the polling thread, reset the upload
-            // mode to 0.
+            // Values 0 and 1, meaning a user close or a timeout, reset the upload mode to 0.
             if (intThreadClose < 2)
             {
                 // 点击取消按钮
